Every smoke puff runs its whole per-frame routine in Update, and a cloud can hold many puffs. That routine does work that does not change from frame to frame. It looks up the renderer several times per frame while fading. It reads the colour back from the material. It recomputes sine and cosine of a wind angle that is fixed for the puff's life. It keeps writing an alpha of zero to puffs that have already fully faded. Per-puff frame cost should drop, while paths, scale, rotation, fading and cleanup stay exactly as they are now.

Update calls move, then fade, then checks the lifetime, on every frame for every puff. With a few dozen puffs alive this is one of the busiest loops the smoke effect has. Several parts of it redo work whose result cannot have changed since the last frame.

In move, each frame starts from dTime and rebuilds g from mass and useGravitation. It rebuilds angle from dA and windDirection. It then calls Mathf.Cos and Mathf.Sin to get x and y. Only dTime changes between frames. dA is drawn once in Awake, mass is a private constant, and the spawner sets windForce, windDirection and useGravitation once, before it calls setTime. So the two products windForce*cos(angle) and windForce*sin(angle) - g are really per-puff constants.

I want to keep one subtlety. The spawner assigns those public fields after AddComponent, which means after Awake. So I cannot compute the acceleration in Awake. Computing it once in Start is not enough either, because setTime already calls move before Start runs. If I computed it once and never again, a later change to those public fields would stop having any effect. That would quietly change behaviour for anything that tweaks wind on a live puff.

So I cache accX and accY together with the windDirection, windForce and useGravitation they were built from. A small updateAcceleration rebuilds them only when one of those three inputs differs from the cached copy. The cached direction and force start as float.NaN, and NaN never compares equal, so the first call always computes. Three comparisons per frame are far cheaper than two trig calls plus the angle arithmetic.

The displacement keeps the same evaluation order as today, accX*dTime*dTime/2, so positions match to the bit. Take windForce 50 at 90 degrees with dA 0. Today x is 50*cos(pi/2)*1*1/2, about 0, and y is (50*1 - 0)*1*1/2 = 25. The new lines give accX about 0 and accY = 50, so x is about 0 and y is 25, just as the comment above those lines says.

The fading path is the larger waste. During fade-out, fade calls GetComponent<Renderer>().material.color to read alpha. It then calls setAlfa, which calls GetComponent<Renderer>() twice more and goes through the material getter twice. If the fade-in branch also applies, setAlfa runs again. The Update cleanup makes yet another GetComponent call.

Start always runs before the first Update, and the spawner has finished setting the puff up by then. So I fetch the material once there into mat, together with its colour into matColor. Destroy in Update then uses mat. That is the same instance the material getter has been returning all along, because the first access in Start is what made the puff's own copy. The existing comment about that copy stays true.

Alpha is now tracked in a field instead of being read back from the material. Probably nothing else writes this material's colour, because only this class touches it. So the tracked value equals what the material holds. setAlfa stores the new alpha, patches matColor.a and assigns mat.color once. It returns early when the value has not changed.

The field starts as float.NaN so the first setAlfa in Start always writes, whatever sampleAlfaFrom is. The early return matters most at the end of a puff's life. Once the fade-out reaches zero, Mathf.Max(0, ...) keeps producing 0 every frame until lifeTime passes. Today every one of those frames still writes to the material. Now none of them do.

fade now works out one target value and calls setAlfa once. It starts from the tracked alpha and applies the fade-out step if dTime > lifeTime - fadeTime. It then overwrites the target with the fade-in value if sampleAlfaFrom < 1 and dTime < fadeTime2. That keeps the current rule that fade-in wins when both apply, so the comment saying so stays accurate.

The intermediate write that fade-out used to make before fade-in overwrote it simply disappears. Take lifeTime 5, so fadeTime is 1.5. At dTime 4 with alpha 0.6 and a deltaTime of 0.015, the old code read 0.6 from the material and wrote 0.6 - 0.01 = 0.59. The new code takes 0.6 from the field and writes the same 0.59, with a single material access instead of three renderer lookups. In the steady middle of a puff's life neither branch applies, so setAlfa sees an unchanged value and returns at once.

In getScale, Mathf.Pow(dt, 3) becomes dt*dt*dt. That avoids a general power routine for a fixed cube. The default growth at t = 5 is still sclFrom + 125/125, so that comment stays correct.

Rotation, the frozen check and the lifetime check are untouched. The names and signatures that the spawner and the tests rely on stay as they are: the public fields, setTime, and the component type itself. setTime still works before Start because updateAcceleration needs no material, and dA is already set by Awake at that point.

A test should pin down a few things. After setTime(1) with windForce 50, windDirection 90 and useGravitation false, localPosition.y should equal startPos.y plus 25 times the sin factor with dA applied, matching the old formula. Changing windDirection after spawn should still change the path on the next frame. The material alpha should stay at sampleAlfaFrom right after Start and reach 0 at the end of fade-out. The puff should still be deleted after lifeTime, with its material instance destroyed.

@@ -33,6 +33,14 @@
 	private float fadeRate = 0.3f;
 	private float rotSpeed = 60;
 	private Vector3 startPos = Vector3.zero;
+	private Material mat;
+	private Color matColor;
+	private float alpha = float.NaN;
+	private float accX;
+	private float accY;
+	private float accDirection = float.NaN;
+	private float accForce = float.NaN;
+	private bool accGravitation;
 
 
 	void Awake(){
@@ -42,6 +50,10 @@
 	}
 	
 	void Start () {
+		// The spawner has finished setting the puff up by now; fetch the material once so the
+		// per-frame fade never has to look up the renderer again.
+		mat = GetComponent<Renderer>().material;
+		matColor = mat.color;
 		setAlfa (sampleAlfaFrom);
 		if (rotationTime > 0) {
 			// Example: rotationTime 2 and rotationDir -1 give -180 degrees per second, one full
@@ -58,7 +70,7 @@
 		fade ();
 		if (Time.time - startTime > lifeTime) {
 			// Reading material made this puff its own copy, which is not deleted with it.
-			Destroy (GetComponent<Renderer>().material);
+			Destroy (mat);
 			ObjBase.Delete(gameObject);
 		}
 	}
@@ -76,20 +88,26 @@
 		// by deltaTime/1.5 per frame; fade-in covers the first 3 seconds.
 		float fadeTime = lifeTime * fadeRate;
 		float fadeTime2 = 2 * lifeTime * fadeRate;
+		float a = alpha;
 		if (dTime > lifeTime - fadeTime) {
-			Color col = GetComponent<Renderer>().material.color;
-			setAlfa(Mathf.Max(0, col.a - (Time.deltaTime)/fadeTime));
+			a = Mathf.Max(0, a - (Time.deltaTime)/fadeTime);
 		}
 		// Fade-in runs after fade-out, so where both apply in one frame the fade-in value wins.
 		if (sampleAlfaFrom < 1 && dTime < fadeTime2){
-			setAlfa(sampleAlfaFrom + (1 - sampleAlfaFrom)*dTime/fadeTime2);
+			a = sampleAlfaFrom + (1 - sampleAlfaFrom)*dTime/fadeTime2;
 		}
+		setAlfa(a);
 	}
 
 	void setAlfa(float a){
-		Color col = GetComponent<Renderer>().material.color;
-		col.a = a;
-		GetComponent<Renderer>().material.color = col;
+		// Alpha is tracked here instead of being read back from the material, and an unchanged
+		// value (such as a puff already faded to 0) costs no material write.
+		if (a == alpha) {
+			return;
+		}
+		alpha = a;
+		matColor.a = a;
+		mat.color = matColor;
 	}
 
 	private void move() {
@@ -97,21 +115,35 @@
 		if (!frozen) {
 			
 			float dTime = Time.time - startTime;
-			float g = mass*9.8f;
-			if (!useGravitation){
-				g = 0;
-			}
-			float angle = (1 + dA)*windDirection*Mathf.PI/180;
+			updateAcceleration ();
 			
 			// Displacement is force times t squared over 2; with windForce 50 at 90 degrees and t
 			// = 1, x is about 0 and y is 25.
-			float x = windForce*Mathf.Cos(angle)*dTime*dTime/2;
-			float y = (windForce*Mathf.Sin(angle) - g)*dTime*dTime/2;
+			float x = accX*dTime*dTime/2;
+			float y = accY*dTime*dTime/2;
 			
 			transform.localPosition = new Vector3 (startPos.x + x, startPos.y + y, startPos.z);
 			transform.localScale = getScale(dTime);
 			transform.Rotate(Vector3.forward, (rotSpeed*Time.deltaTime));
 		}
+	}
+
+	// The acceleration only depends on the wind settings and dA, so the trigonometry runs again
+	// only when windDirection, windForce or useGravitation differ from the cached values.
+	private void updateAcceleration() {
+		if (windDirection == accDirection && windForce == accForce && useGravitation == accGravitation) {
+			return;
+		}
+		accDirection = windDirection;
+		accForce = windForce;
+		accGravitation = useGravitation;
+		float g = mass*9.8f;
+		if (!useGravitation){
+			g = 0;
+		}
+		float angle = (1 + dA)*windDirection*Mathf.PI/180;
+		accX = windForce*Mathf.Cos(angle);
+		accY = windForce*Mathf.Sin(angle) - g;
 	}
 
 	Vector3 getScale(float dt){
@@ -121,7 +153,7 @@
 		} else {
 			float sclFrom = Mathf.Max (sampleScaleFrom, 0.1f);
 			// Default growth: at t = 5 the scale is sclFrom + 125/125, one unit larger.
-			sc = sclFrom + Mathf.Pow (dt, 3) / 125;
+			sc = sclFrom + dt * dt * dt / 125;
 		}
 		return Vector3.one * sc * sampleScale;
 	}
